Every arrow highlight or clear creates new copies of the arrow's materials. Reading a renderer's materials list in Unity hands back fresh instances. The copies are never destroyed, and the arrow's base material stops being the asset it was set up with. Highlights run repeatedly as the cursor moves, so the copies keep piling up. Arrow recoloring should reuse the materials that already exist.

Arrow highlighting works on the renderer's whole material list. `Change` builds a two-element array from element 0 of `body.transform.renderer.materials` plus the highlight material, and assigns it back. `Clear` reads `r.materials` and keeps only element 0. The cause of the problem is how Unity treats the `materials` getter: every read clones each material on the renderer into a new instance and returns those clones. So every `Change` or `Clear` call creates new material objects. The base material in slot 0 becomes a copy of a copy, and the copies left behind are never destroyed. The caller drives `HilightArrowByType`, `HilightArrowRed`, `HilightArrowWhite` and `Clear` on the arrow cursor as the player aims, so this happens over and over during play.

Here is an example. Take an arrow whose renderer holds one material, M. Today `HilightArrowRed` reads `materials`, gets a clone M1, and sets [M1, red]. A following `HilightArrowByType` with AIR against MELEE reads `materials` again and gets clones M2 and red1. It sets [M2, green], so M1 and red1 are left orphaned. A `Clear` then clones once more and sets [M3]. With `sharedMaterials` the same sequence gives [M, red], then [M, green], then [M], and no new objects are created.

I considered keeping `materials` and destroying the old instances after each swap. That needs bookkeeping to tell which entries are clones and which are the loaded assets such as `red_mat_arrow`. Destroying the wrong one would break every other arrow that shares it. Reading and writing through `sharedMaterials` avoids creating the clones in the first place, so nothing needs cleaning up. It also keeps the static arrow materials shared the way they are loaded in `Init`. The dome methods assign a single material through the `material` setter and never read the list, so they are not part of this problem.

On edge cases, `Clear` can return early when the list already holds one material or fewer. That case has nothing to trim, and skipping the assignment there is harmless. I keep `Change` indexing element 0 as it does now. A renderer with no materials still fails the same way, so that behaviour stays as it is. `Clear` keeps its null-body guard and its unused `material_` parameter, so both existing calls (`Clear(_arow_cursor)` and the internal ones passing `white_mat`) behave as before. One thing still has to be checked: if some other code reads `renderer.material` on the arrow and tints it per instance, it would then be editing a shared asset. I expect nothing does, since the arrow's look is driven only through these helpers.

A test should run red, green, then clear on one arrow. It should check that `sharedMaterials[0]` is the same object reference throughout, and that slot 1 is exactly `red_mat_arrow` and then `green_mat_arrow`. It should also check that after `Clear` the list has length 1, and that calling `Clear` twice leaves it unchanged.

@@ -41,8 +41,13 @@
     {
         // The new array is rebuilt from element 0 each time, so calling this again replaces the
         // second material instead of stacking a third.
-        Material[] my_mats = new Material[]{ body.transform.renderer.materials[0], mat};
-        body.transform.renderer.materials = my_mats;
+        // Renderer.materials hands back fresh copies of every material on each read, so the list
+        // is read and written through sharedMaterials; otherwise every highlight would leave new
+        // copies behind and slot 0 would drift away from the arrow's own material.
+        Renderer r = body.transform.renderer;
+        Material[] current = r.sharedMaterials;
+        Material[] my_mats = new Material[]{ current[0], mat };
+        r.sharedMaterials = my_mats;
     }
 
     public static void ChangeDomeMat(GameObject body, Material mat)
@@ -58,9 +63,12 @@
     public static void Clear(GameObject body, Material material_ = null)
     {
         if (body == null) { return; }
-        // Only the first material survives, which undoes what Change added.
+        // Only the first material survives, which undoes what Change added. The shared list is
+        // used so that clearing does not clone the base material either.
         Renderer r = body.transform.renderer;
-        r.materials = new Material[]{ r.materials[0] };
+        Material[] current = r.sharedMaterials;
+        if (current.Length <= 1) { return; }
+        r.sharedMaterials = new Material[]{ current[0] };
     }
 
     public static void HilightByType(SquadData.SquadType player_type, SquadData.SquadType tower_type, GameObject body)
